When a battle is lost, the result screen shows only the lose graphics and leaves after a moment. The gameplay hints already written in Japanese and English, and the label meant for them, never get used, so a beaten player learns nothing.

Show one random hint in the player's language after the lose graphics, not the same one twice in a row within a session. Keep the screen up long enough to read it, and let a tap move on early once it is showing. Wins, and setups with no hint label assigned, should keep today's timing.

The lose path is very short. It turns on the first lose object for the language, schedules the second through LoseText1 or LoseText3 at 0.6s, and schedules ChangeSean at 1.5s. ChangeSean turns on the fade sprite and loads the next scene a second later, so a loss is off the screen about 2.5s after it appears. Nothing in that branch touches hintText or either hint array.

Yet the material is there. The component has a public hintText label, and next to it the hintTextJP array, whose first entries advise levelling up the soldiers and giving the main ones good items. The English list closes with a warning about slow, high-grade soldiers. These are plainly lines for someone who has just lost, so the need is to connect them to the moment they were written for, not to write anything new.

Putting text on the label is the easy half. If I set it when the lose branch starts and leave the 1.5s schedule alone, the player gets a full English sentence for a second and a half before the fade covers it. The hint and the length of the screen therefore belong together. I let the lose graphics finish first, bring the hint up at 1s, and give it 5s of reading time, which puts ChangeSean at 6s and the scene load at about 7s.

Seven seconds after every defeat would annoy anyone who loses often or knows the hints by heart, so the longer wait needs a way out. A tap while the hint is up calls ChangeSean directly. A player who taps at 2s is in the next scene at about 3s, not far from today's pace, while one who does nothing gets the whole reading time.

I considered stretching the wait according to the length of the chosen text, since the two languages differ a lot in character count. That means a per-character rate for each language and a schedule that can only be set once the hint is picked. With a tap available, one generous fixed time does the job, and it keeps the branch in the same style of fixed Invoke delays that the rest of the sequence uses.

For the tap I look at where the press begins as well as where it ends. Players are probably still tapping the screen when the battle is decided, and a finger held down from the fight could be lifted just after the hint appears. If only the release counted, that would dismiss a hint nobody had read. So a press must start while the hint is showing, and the screen leaves when that press is released.

Acting on the release also matters for ReBattleButton. That handler sets nowStep and menuOpenFlg before the scene changes, and a UIButton click arrives on release. If I left on the press itself, a finger resting on the button for more than a second could let the scene load before those values were written. On release, the click and my own check fall in the same frame or very close to it, and the load is still a second away, so the values are in place whichever of the two runs first.

That handler also schedules its own ChangeSean one second later. When the hint is up, the tap has already started the fade, so the scene loads about 1s after the press instead of the 2s its comment promises, and I correct the comment. When the button is pressed before the hint arrives, I cancel the pending ShowHint, because a hint popping up for a fraction of a second on the way out is only noise. The handler's own delay then decides when the screen leaves, or the 1.5s schedule does when there is no label and it runs out first.

ChangeSean can now be reached in several ways during a loss: the timer, the tap, the rebattle button, and GameControoler, which calls it directly. I have it clear the waiting flag and cancel any pending ShowHint and ChangeSean before it starts the fade. Further taps during the fade then do nothing, and a leftover timer cannot schedule a second load. Cancelling ChangeSean while it is itself running from an Invoke is harmless, since that call has already fired. For the win sequences the first call still decides when the scene loads, so their timing does not move.

Picking the hint needs some memory. Each loss ends in a scene load, which destroys this component, so an instance field would forget the last choice every time. A static index survives the load and is enough for a session. I prefer that to a PlayerPrefs key, because avoiding a repeat across restarts is not worth a new saved value.

To avoid repeats without favouring any entry, I step forward from the last index by a random amount between one and the length minus one, then wrap. Take a list of seven with hint 2 shown last: a step of 5 gives index 0, a step of 1 gives 3, and 2 itself cannot come up because that would need a step of seven. Re-rolling by simply adding one whenever the same index turned up would give the following entry twice the chance of the others. The first loss of a session has no previous index, so it draws from the whole list.

Here is one loss under both behaviours. With langage at 0 and no input, the present code shows the first lose object at once, LoseText1 at 0.6s, the fade at 1.5s and the load at 2.5s, with no advice at all. Afterwards the two graphics appear at the same times, a line from hintTextJP follows at 1s, the fade starts at 6s and the load comes at about 7s. With any other language value, LoseText3 and a line from hintTextEn take their places.

The label is assigned from outside, and it may well be missing. The example battle setup fills in the lose objects, reward labels and fade sprite from code, and I know of no hintText assignment there. Requiring it would turn a loss into an exception halfway through the sequence. When the label is absent I keep ChangeSean at 1.5s, since there is nothing to read and no reason to wait. When it is present I hide it at the start of the lose branch, so any placeholder text in the scene does not show before the real hint.

A test should pin the timing with and without a label, the language choice, and that two losses in a row never show the same hint. It should also check that a press begun before 1s does not skip, that a full tap after it leads to a load one second later, and that pressing the rebattle button before the hint keeps the hint from appearing. Whether anything else in the battle keeps running while the lose screen stays up longer still has to be checked by playing a loss through to the end.

@@ -2,9 +2,10 @@
  * Shows the end-of-battle result screen and then leaves the scene. On a win, or when
  * interSticalFlg is set, GlobalParam.floorBetween picks a timed sequence that turns on victoryObj
  * entries, plays sounds and shows skill or prestage rewards; otherwise a language-specific lose
- * sequence runs. Each sequence is scheduled with Invoke using method names as strings, so renaming
- * those methods silently breaks the timing chain. Each sequence ends in ChangeSean, which fades
- * out and then loads the Event or Battle scene.
+ * sequence runs, followed by a random hint when hintText is assigned. Each sequence is scheduled
+ * with Invoke using method names as strings, so renaming those methods silently breaks the timing
+ * chain. Each sequence ends in ChangeSean, which fades out and then loads the Event or Battle
+ * scene; a tap while the hint is shown goes there early.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	//インスペクターで変更箇所
 	public SoundController soundControoler;//SE用
 	
+	// Shows one of the hints below after a loss. It may be left unassigned, and then the lose
+	// screen has no hint and leaves sooner.
 	public UILabel hintText;
 	private string[] hintTextJP = new string[]{
 		"勝てないときはまずは兵士たちのレベルを上げてみましょう",
@@ -32,6 +35,20 @@
 		"Try to send out lots of reinforcements at once, rather than little by little.",
 		"Be careful — higher-grade soldiers are strong, but they take longer to deploy.",
 	};
+	
+	// The hint appears after both lose objects are on, and stays for the reading time unless the
+	// player taps.
+	private const float HINT_DELAY = 1f;
+	private const float HINT_READ_TIME = 5f;
+	
+	// Static because every result ends in a scene load, which would reset an instance field.
+	// -1 means that no hint has been shown in this session.
+	private static int lastHintIndex = -1;
+	
+	// True from the moment the hint is shown until the scene starts to change.
+	private bool hintWaitFlg = false;
+	// True once a press has started while the hint is shown.
+	private bool hintTapFlg = false;
 	
 	public GameObject[] victoryObj;
 	public GameObject[] loseObj;
@@ -134,7 +151,15 @@
 				loseObj[2].SetActive(true);
 				Invoke("LoseText3",0.6f);
 			}
-			Invoke("ChangeSean",1.5f);
+			// With a hint label the screen stays long enough to read the hint; without one there
+			// is nothing to wait for.
+			if(hintText != null){
+				hintText.gameObject.SetActive(false);
+				Invoke("ShowHint",HINT_DELAY);
+				Invoke("ChangeSean",HINT_DELAY+HINT_READ_TIME);
+			}else{
+				Invoke("ChangeSean",1.5f);
+			}
 		}
 		
 	}
@@ -146,6 +171,54 @@
 	private void LoseText3()
 	{
 		loseObj[3].SetActive(true);	
+	}
+	
+	/// <summary>
+	/// Lets a tap end the hint early. Taps are ignored at any other time.
+	/// </summary>
+	private void Update()
+	{
+		if(!hintWaitFlg){
+			return;
+		}
+		// The press has to start while the hint is shown, so a finger still down from the battle
+		// does not skip it.
+		if(Input.GetMouseButtonDown(0)){
+			hintTapFlg = true;
+		}
+		// Leaving on release rather than on press gives ReBattleButton time to set its values
+		// before the scene loads.
+		if(hintTapFlg && Input.GetMouseButtonUp(0)){
+			ChangeSean();
+		}
+	}
+	
+	private void ShowHint()
+	{
+		hintText.text = PickHint();
+		hintText.gameObject.SetActive(true);
+		hintTapFlg = false;
+		hintWaitFlg = true;
+	}
+	
+	/// <summary>
+	/// Picks a random hint in the current language, never the one shown last.
+	/// </summary>
+	private string PickHint()
+	{
+		string[] hints = hintTextEn;
+		if(GlobalParam.langage == 0)
+		{
+			hints = hintTextJP;
+		}
+		
+		if(lastHintIndex < 0){
+			lastHintIndex = Random.Range(0,hints.Length);
+		}else{
+			// A step of 1 to Length-1 can reach every hint except the last one shown.
+			lastHintIndex = (lastHintIndex+Random.Range(1,hints.Length))%hints.Length;
+		}
+		return hints[lastHintIndex];
 	}
 	
 	private void ShowVictoryText1()
@@ -191,6 +264,12 @@
 	/// it.
 	/// </summary>
 	public void ChangeSean(){
+		// A tap can get here before the timers have run out, so whatever is still pending is
+		// dropped and further taps are ignored.
+		hintWaitFlg = false;
+		CancelInvoke("ShowHint");
+		CancelInvoke("ChangeSean");
+		
 		feddSprite.SetActive(true);
 		Invoke("ChangeSeanDo",1f);
 	}
@@ -232,7 +311,10 @@
 	
 	//リザルトでのリバトルボタン
 	public void ReBattleButton(){
-		// The scene loads about 2s after the press: 1s until ChangeSean, then 1s of fade.
+		// The scene loads at most about 2s after the press: 1s until ChangeSean, then 1s of fade.
+		// While the hint is shown, the tap itself already starts the fade, so it takes about 1s.
+		// A hint that is not shown yet is no longer wanted.
+		CancelInvoke("ShowHint");
 		GlobalParam.nowStep = GlobalParam.STEP.MENUE;
 		GlobalParam.menuOpenFlg = true;
 		Invoke("ChangeSean",1f);
